The account list forgets the sort order I pick. After choosing A to Z or Favorites from the ordering popup, typing a search shows the matches in stored order again. Clearing the search brings back the unsorted category, and reloading the page drops the sort too. A reload also throws away a search that is still typed in. The chosen ordering should stay in force for every search result, for a cleared search and after a reload. A reload should show the current search's matches, not the whole category. "No accounts" should still mean the category is empty.

The view model keeps two collections. BackupAccounts is the category's accounts as loaded, and Accounts is what is on screen. The ordering popup's handler sorts whatever Accounts holds at that moment and assigns the result back to Accounts. SearchAccount always starts from BackupAccounts, builds SearchList from the matches and assigns that to Accounts. When the search text is empty it assigns BackupAccounts itself. PopulateValues filters the loaded accounts by Heading, puts the result in Accounts and then points BackupAccounts at the same instance.

Nothing remembers which ordering was picked. The sort exists only as the order of the items in whatever collection Accounts held when the popup closed. Any later step that rebuilds Accounts from BackupAccounts throws it away. That covers a new search, clearing the search and a reload. The comment in the handler says this outright: the sort is lost when clearing the search brings back BackupAccounts.

Take a category stored as Zoom, Bank, Gmail, and assume none of the usernames contains an "m". The user picks A to Z, and the list shows Bank, Gmail, Zoom. The user then searches "m". SearchAccount walks BackupAccounts and yields Zoom, Gmail in stored order. Clearing the search shows Zoom, Bank, Gmail again. With the ordering remembered, the search should show Gmail, Zoom, and clearing it should show Bank, Gmail, Zoom.

The root fix is to keep the chosen OrderingOption as state and apply it whenever Accounts is rebuilt. One alternative is to sort BackupAccounts in place when the user picks an order. That would make searches inherit the order for free. But BackupAccounts is documented as the unfiltered source, and a reload replaces it anyway, so the order would still vanish on reload. Keeping the option and reapplying it at each rebuild leaves BackupAccounts exactly as loaded and covers all three paths.

I also do not want to store a nullable enum. I don't want to depend on OrderingOption being an enum whose nullable form reads cleanly in the switch. A bool _hasOrdering next to an OrderingOption _currentOrdering field says the same thing plainly. The field's default value means nothing until the flag is set.

The switch moves out of the lambda into a static SortAccounts that takes a source collection and an option. It returns a freshly ordered collection for the four known options. For any other option it returns the source collection itself. This keeps today's rule that an option with no case leaves the order alone. The four cases keep the same keys and directions as today, including the comment about descending on a bool to put favourites first.

A small ApplyOrdering wraps SortAccounts. It returns the source untouched while no ordering has been chosen, and the sorted copy once one has. Returning the same instance when nothing applies matters for one property: after a load, and after clearing a search, Accounts and BackupAccounts are the same collection. The comments promise this, and it holds only if nothing copies the list needlessly.

In the popup handler, the new ordering should be remembered only when it actually did something. SortAccounts returns the very same Accounts instance exactly when the option has no case, so a reference comparison tells the two apart. An unknown option then leaves both the view and the remembered ordering as they were. That matches what the screen shows today, where such an option changes nothing. An empty Accounts with a known option still yields a new empty collection, so the choice is remembered even on an empty search result.

SearchAccount still fills SearchList, since it is public and may be bound. Only the tail changes. It picks BackupAccounts for an empty search and SearchList otherwise, and passes that through ApplyOrdering into Accounts. With no ordering chosen, an empty search still hands back BackupAccounts itself, as the existing comment intends. Today Accounts is assigned twice on an empty search, first SearchList and then BackupAccounts. Now it is assigned once, so bindings see one change notification instead of two. The final value is the same when no ordering is set. The null SearchText case is untouched: ToLowerInvariant on it fails today and still does, because it runs before the new lines.

PopulateValues changes the most. The filtered list now goes straight into BackupAccounts. If SearchText holds something, the reload runs SearchAccount, so a search still typed in is matched against the fresh data and sorted. Otherwise Accounts becomes ApplyOrdering(BackupAccounts), which is the very same instance when no sort is set. A first open has no search text and no ordering. In that case the test that opens the "Uncategorized" list gets Accounts and BackupAccounts as the same filtered collection, exactly as now. The full-list view model used by the tools tests also takes this path, since its Heading filter is unchanged.

NoAccounts needs care because of that reordering. It used to read Accounts.Count, which right after the load equalled the category size. Now Accounts may be a search result by the time the count is read, and a search that matches nothing would wrongly report an empty category. Reading BackupAccounts.Count keeps the old meaning exactly. It is true when the Heading filter leaves zero accounts and untouched when nothing was loaded, and the comment says so now.

The comments need mending in step. The class header said PopulateValues keeps one list as both properties and said nothing of remembering the ordering. It now says BackupAccounts is the source, Accounts shows it, and the last chosen ordering is reapplied to searches and reloads. The handler comment about the sort being lost is now false and goes. The search summary and the empty-search comment gain a note that the ordering survives. The PopulateValues comment about sharing one collection gains the condition that no search or sort is in force.

Some edge cases I have checked. Choosing an order while a search is active sorts the visible hits. The next keystroke re-searches BackupAccounts and sorts again, so the list no longer jumps back to stored order. Choosing Favorite and then searching gives favourites first among the hits. Within each group the hits keep their stored order because OrderByDescending is stable, the same as sorting the whole list. Choosing RecentlyModified and then reloading after an edit puts the edited account first, since the fresh LastUpdated is what gets sorted.

A test should pin down the Zoom, Bank, Gmail example above: pick A to Z, search "m", expect Gmail, Zoom, then clear and expect Bank, Gmail, Zoom. It should check that with no ordering chosen, clearing a search leaves Accounts and BackupAccounts as the same instance. It should check that a search matching nothing leaves NoAccounts false for a non-empty category. And it should check that calling PopulateValues with search text set shows only the matches, in the chosen order.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved accounts of one category, named by Heading, with search and reordering.
- * PopulateValues loads the locally stored accounts and keeps the category's list as both Accounts,
- * which is displayed, and BackupAccounts, the unfiltered source. SearchAccount and the ordering
- * popup each replace Accounts with a new collection and leave BackupAccounts untouched.
+ * PopulateValues loads the locally stored accounts and keeps the category's list as BackupAccounts,
+ * the unfiltered source, and shows it in Accounts. SearchAccount and the ordering popup each
+ * replace Accounts with a new collection and leave BackupAccounts untouched; the ordering last
+ * chosen is remembered and applied again to every search result and reload.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class PasswordManagementViewModel : BaseViewModel
     {
         public string heading;
+
+        // The ordering last chosen from the popup, kept so that searches and reloads apply it
+        // again instead of falling back to the stored order.
+        private bool _hasOrdering;
+        private OrderingOption _currentOrdering;
 
         public string SearchText { get; set; }
         public ObservableCollection<Account> SearchList { get; set; }
@@ -65,39 +71,57 @@
             page.SelectionSucceeded += (s, arg)=>
 
             {
-                // Starting from the current list leaves the order as it is for any option with no
-                // case below.
-                var sortedList = Accounts;
-
-                switch (arg)
+                // An option with no case in SortAccounts comes back as the list itself; it leaves
+                // the view as it is and keeps the ordering chosen before.
+                var sortedList = SortAccounts(Accounts, arg);
+                if (sortedList != Accounts)
                 {
-                    case OrderingOption.AtoZ:
-                        sortedList = Accounts.OrderBy(x => x.AccountName).ToObservableCollection();
-                        break;
-                    case OrderingOption.ZtoA:
-                        sortedList = Accounts.OrderByDescending(x => x.AccountName).ToObservableCollection();
-                        break;
-                    case OrderingOption.Favorite:
-                        // Sorting a bool in descending order puts favourites first;
-                        // RecentlyModified puts the newest LastUpdated first.
-                        sortedList = Accounts.OrderByDescending(x => x.IsFavorite).ToObservableCollection();
-                        break;
-                    case OrderingOption.RecentlyModified:
-                        sortedList = Accounts.OrderByDescending(x => x.LastUpdated).ToObservableCollection();
-                        break;
-
+                    _currentOrdering = arg;
+                    _hasOrdering = true;
                 }
-                // The sort applies to whatever is shown, which may be a search result, and is lost
-                // when clearing the search brings back BackupAccounts.
+                // The sort applies to whatever is shown, which may be a search result, and is
+                // remembered so that later searches and clearing the search keep it.
                 Accounts = sortedList;
             };
             await Application.Current.MainPage.Navigation.PushPopupAsync(page);
         }
 
+        /// <summary>
+        /// Returns the accounts of source in the given ordering, or source itself for an option
+        /// with no case below.
+        /// </summary>
+        private static ObservableCollection<Account> SortAccounts(ObservableCollection<Account> source, OrderingOption option)
+        {
+            switch (option)
+            {
+                case OrderingOption.AtoZ:
+                    return source.OrderBy(x => x.AccountName).ToObservableCollection();
+                case OrderingOption.ZtoA:
+                    return source.OrderByDescending(x => x.AccountName).ToObservableCollection();
+                case OrderingOption.Favorite:
+                    // Sorting a bool in descending order puts favourites first;
+                    // RecentlyModified puts the newest LastUpdated first.
+                    return source.OrderByDescending(x => x.IsFavorite).ToObservableCollection();
+                case OrderingOption.RecentlyModified:
+                    return source.OrderByDescending(x => x.LastUpdated).ToObservableCollection();
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered ordering to source, or returns source itself while no ordering
+        /// has been chosen.
+        /// </summary>
+        private ObservableCollection<Account> ApplyOrdering(ObservableCollection<Account> source)
+        {
+            return _hasOrdering ? SortAccounts(source, _currentOrdering) : source;
+        }
+
 
         /// <summary>
         /// Matches the search text, ignoring case, against account name or username; each search
-        /// goes over the whole category.
+        /// goes over the whole category and shows the hits in the ordering last chosen.
         /// </summary>
         public void SearchAccount()
 
@@ -117,13 +141,13 @@
 
                 }
             }
-            Accounts = SearchList;
             // An empty search would match every account anyway, but this restores the
-            // BackupAccounts collection itself rather than the rebuilt list.
-            if (string.IsNullOrEmpty(lowerCaseString))
-            {
-                Accounts = BackupAccounts;
-            }
+            // BackupAccounts collection itself rather than the rebuilt list, so that with no
+            // ordering chosen both properties share one collection again.
+            var matches = string.IsNullOrEmpty(lowerCaseString) ? BackupAccounts : SearchList;
+            // The hits come out in the stored order of BackupAccounts, so the chosen ordering is
+            // applied again here rather than lost with each new search.
+            Accounts = ApplyOrdering(matches);
         }
 
         public async void PopulateValues()
@@ -137,13 +161,22 @@
                 {
                     // With Heading "Banking", only accounts whose Category is exactly "Banking"
                     // are kept.
-                    this.Accounts = AllAccounts.Where(x => this.Heading == null || x.Category == this.Heading).ToObservableCollection();
-                    // Both properties share one collection until a search or sort replaces
+                    this.BackupAccounts = AllAccounts.Where(x => this.Heading == null || x.Category == this.Heading).ToObservableCollection();
+                    // A reload keeps the search and the ordering in force: pending search text is
+                    // matched again, and otherwise the chosen ordering is applied. With neither,
+                    // both properties share one collection until a search or sort replaces
                     // Accounts.
-                    this.BackupAccounts = this.Accounts;
-                    // NoAccounts turns true when the filter leaves zero accounts and is left
-                    // unchanged when nothing was loaded.
-                    this.NoAccounts = Accounts.Count > 0 ? false : true;
+                    if (!string.IsNullOrEmpty(SearchText))
+                    {
+                        SearchAccount();
+                    }
+                    else
+                    {
+                        this.Accounts = ApplyOrdering(this.BackupAccounts);
+                    }
+                    // NoAccounts turns true when the filter leaves zero accounts, whatever the
+                    // search shows, and is left unchanged when nothing was loaded.
+                    this.NoAccounts = BackupAccounts.Count > 0 ? false : true;
                 }
             }
         }
